The registration form's step checks return only a flat list of messages, so the page can show them in a toast or summary but cannot tell which field each one belongs to. A user who leaves the address empty and mistypes the phone number gets two lines of text and has to work out where to look. Once a field is corrected, nothing says its old message is stale until the whole step is checked again. Each field should carry its own current error so the page can show it beside the input. Editing a field should clear its message, and a fresh check of a step should replace that step's earlier errors. The returned message lists must stay exactly as they are.

Today every step check goes through ValidateRuleSet. It runs the shared static validator with IncludeRuleSets limited to one set, then projects result.Errors down to ErrorMessage and returns that list. The failures FluentValidation produces also carry PropertyName, but that is thrown away in the projection. The model keeps nothing between runs. The only way to use the result is to show the messages as a block, which is probably what the view model does: it calls ValidateBaseInfo, ValidateCaptcha and ValidatePassword and gets lists back.

The base info step has six rules on six different properties. An empty form yields six messages, in rule order: 请输入门店名称, 请选择地区, 请输入详细地址, 请输入联系人, 手机号码不能为空, 请选择供应商. All six describe different inputs, and the list alone cannot point at any of them. That is the gap. The information needed to fix it is already there in each failure, and the model simply does not keep it.

I want the model itself to hold a per-field error state, keyed by property name, that the page can bind to. It belongs on the model and not on the view model. The model already owns the validator, the rule set names and the step methods, and it is an ObservableObject, so it can raise change notifications that bindings pick up. Keeping the state here also means every caller of the Validate* methods gets it without any extra call.

I keep the three public Validate* methods and their return values untouched. The view model and the tests compare these lists exactly; for instance, the password test compares the whole list against a single message, and the captcha test expects an empty list. So ValidateRuleSet still returns result.Errors projected to ErrorMessage, in the order produced. Recording the field errors is a side effect next to that return, not a replacement for it.

The state is two private dictionaries. The first, _fieldErrors, maps a property name to its message. The second, _fieldErrorRuleSets, remembers which rule set recorded each entry. The second one matters because a step run has to clear the errors it recorded earlier when those fields now pass. Without knowing which entries came from which step, I would have two bad choices. I could keep a hand-written list of properties per rule set, which drifts when a rule moves, and the password rules come from PasswordRules.Apply, so their property names are not even spelled out here. Or I could wipe everything on each run, which would erase the base info errors the moment the captcha step is checked. Tagging each entry with its rule set avoids both. The run drops exactly the entries its own set made last time, then records the new failures.

Only the first message per property is kept. The phone number rule stops after the empty check, so it gives at most one message. The password rules from the shared helper may give more than one for the same property; that is probably the case for a short password that also lacks a digit. A field shows one line beside it, and the first failure is the one the rules put first, so TryAdd on the property name fits naturally. The full list still reaches the caller through the return value.

Publicly I expose FieldErrors as an IReadOnlyDictionary over the private map, so the page can read entries but not change them. HasFieldErrors is there for a quick check, and GetFieldError returns the message or null for code that prefers a method over an indexer. Null fits the file: its string fields carry no nullable annotations. ClearFieldErrors forgets everything, for when the page starts the form over. Each change raises PropertyChanged for FieldErrors and HasFieldErrors, which is how IsBindingCustomer is already kept fresh through OnCustomerIdChanged. A change is raised only when something was actually removed or recorded, so a clean run on a clean form stays quiet.

Clearing on edit uses the partial hooks that the ObservableProperty generator offers, in the same way OnCustomerIdChanged is already written. There is one hook for each validated field: CustomerName, RegionId, Address, Contact, PhoneNumber, BranchId, VerifyCode, Password and Confirm. Each hook removes that field's entry. Password also clears Confirm, because a confirmation error probably comes from a mismatch with the password, and changing either side can resolve it. The hooks fire when an object initializer sets these properties, but with nothing recorded yet, ClearFieldError returns at once and raises nothing. So the tests that build models with initializers see no change at all.

Two examples show the difference. Take a model whose base info is complete except that PhoneNumber has a bad format, the case the tests use. Today ValidateBaseInfo returns only 手机号码格式不正确, and the model remembers nothing. After the change, the same list comes back, and FieldErrors holds one entry mapping PhoneNumber to that message. When the user then types into the phone field, OnPhoneNumberChanged removes the entry, and FieldErrors is empty again before any new check runs.

For the captcha step, a VerifyCode of "12345" returns 验证码输入错误 both before and after the change. After it, the message is also stored under VerifyCode, since the Must rule sits on that property and FluentValidation names the failure after it. Changing the code to "123 456" clears the entry through the hook. A later ValidateCaptcha returns an empty list and records nothing, and because the old entry is already gone, no notification is raised.

A step run that finds nothing new still removes its stale entries. Suppose the hook was bypassed, for example because the backing field was written directly and the generated setter, which calls the hook, never ran. Then ValidateBaseInfo on a now-valid form finds RegionId among the entries tagged baseinfo, removes it, records nothing, and raises the change. The password step never touches the baseinfo entries, since its own tag is different.

Rule set names are already shared through the constants, and I reuse them as the tags. No new strings appear, and the warning that renaming a set in one place breaks it still holds as it is. The validator class stays unchanged; its rules already put each failure on the property that should show it. I need one new import, FluentValidation.Results, for the ValidationFailure list that the recording helper takes. The header and class summary comments mention only returned messages, so I update them to describe the recorded field errors and the clearing on edit.

The shared static validator keeps no per-form state, and the new dictionaries are per-instance fields. So the one-validator-for-every-form arrangement and its comment remain true. Mapping to the register request should not notice the new members: the dictionary and the flag are not request fields, and GetFieldError takes a parameter, so a name-based mapper will not treat it as a getter.

Tests should pin a few things down. After a failing ValidateBaseInfo on an empty model, FieldErrors has exactly the six property keys with their messages. Setting one of those properties removes only its own key. A later passing run of a step leaves the other steps' entries alone. Running the password step with a mismatched confirmation records Confirm, and setting Password then clears it. The existing assertions on the returned lists must keep passing unchanged, which shows that callers of the Validate* methods see the same results as before.

@@ -1,18 +1,23 @@
 /*
  * Holds the shop registration form. Three named rule sets in a single static validator each check
  * one step. ValidateBaseInfo, ValidateCaptcha and ValidatePassword each run one set and return its
- * error messages in the order they were produced. Setting CustomerId also raises a change for
- * IsBindingCustomer, which the page uses to lock fields for a bound customer.
+ * error messages in the order they were produced. Each run also records the first message per
+ * failing field in FieldErrors, replacing what that step recorded before, so the page can show an
+ * error beside its field; editing a field drops its error. Setting CustomerId also raises a change
+ * for IsBindingCustomer, which the page uses to lock fields for a bound customer.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using FluentValidation;
+using FluentValidation.Results;
 using LanvoBex.ShopApp.Data;
 
 namespace LanvoBex.ShopApp.Models;
 
 /// <summary>
 /// Shop registration form, filled in three steps: shop information, SMS code, password. Each
-/// Validate* method checks one step and returns its error messages (empty when valid).
+/// Validate* method checks one step and returns its error messages (empty when valid), and keeps
+/// the first message of each failing field in FieldErrors until the field is edited or the step
+/// is checked again.
 /// </summary>
 public partial class UserRegisterDataModel : ObservableObject, IModel
 {
@@ -29,6 +34,17 @@
     /// </summary>
     private static readonly UserRegisterDataModelValidator Validator = new();
 
+    /// <summary>
+    /// First error message per failing property, keyed by property name.
+    /// </summary>
+    private readonly Dictionary<string, string> _fieldErrors = new();
+
+    /// <summary>
+    /// The rule set that recorded each entry of _fieldErrors, so a later run of the same step can
+    /// drop the entries it no longer reports without touching the other steps.
+    /// </summary>
+    private readonly Dictionary<string, string> _fieldErrorRuleSets = new();
+
     [ObservableProperty]
     private long _customerId;
 
@@ -109,6 +125,59 @@
     /// </summary>
     partial void OnCustomerIdChanged(long value) => OnPropertyChanged(nameof(IsBindingCustomer));
 
+    /// <summary>
+    /// Error message per field from the latest check of that field's step, keyed by property name
+    /// (for example nameof(PhoneNumber)). A field without an entry passed or has been edited since.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> FieldErrors => _fieldErrors;
+
+    public bool HasFieldErrors => _fieldErrors.Count > 0;
+
+    /// <summary>
+    /// The field's current error message, or null when it has none.
+    /// </summary>
+    public string GetFieldError(string propertyName) =>
+        _fieldErrors.TryGetValue(propertyName, out var message) ? message : null;
+
+    /// <summary>
+    /// Forgets every recorded field error, for example when the form is shown again from the start.
+    /// </summary>
+    public void ClearFieldErrors()
+    {
+        if (_fieldErrors.Count == 0)
+        {
+            return;
+        }
+        _fieldErrors.Clear();
+        _fieldErrorRuleSets.Clear();
+        RaiseFieldErrorsChanged();
+    }
+
+    // Editing a field drops its error, so a corrected value stops showing the old message before
+    // the step is checked again.
+    partial void OnCustomerNameChanged(string value) => ClearFieldError(nameof(CustomerName));
+
+    partial void OnRegionIdChanged(long value) => ClearFieldError(nameof(RegionId));
+
+    partial void OnAddressChanged(string value) => ClearFieldError(nameof(Address));
+
+    partial void OnContactChanged(string value) => ClearFieldError(nameof(Contact));
+
+    partial void OnPhoneNumberChanged(string value) => ClearFieldError(nameof(PhoneNumber));
+
+    partial void OnBranchIdChanged(long value) => ClearFieldError(nameof(BranchId));
+
+    partial void OnVerifyCodeChanged(string value) => ClearFieldError(nameof(VerifyCode));
+
+    partial void OnPasswordChanged(string value)
+    {
+        // A confirmation error may come from a mismatch with the password, which this edit can fix.
+        ClearFieldError(nameof(Password));
+        ClearFieldError(nameof(Confirm));
+    }
+
+    partial void OnConfirmChanged(string value) => ClearFieldError(nameof(Confirm));
+
     public List<string> ValidateBaseInfo() => ValidateRuleSet(RuleSetBaseInfo);
 
     public List<string> ValidateCaptcha() => ValidateRuleSet(RuleSetCaptcha);
@@ -117,11 +186,54 @@
 
     /// <summary>
     /// IncludeRuleSets limits the run to that set's rules. An empty list means the step is valid.
+    /// The step's earlier field errors are replaced by this run's.
     /// </summary>
     private List<string> ValidateRuleSet(string ruleSet)
     {
         var result = Validator.Validate(this, options => options.IncludeRuleSets(ruleSet));
+        RecordFieldErrors(ruleSet, result.Errors);
         return result.Errors.Select(t => t.ErrorMessage).ToList();
+    }
+
+    /// <summary>
+    /// Drops what the rule set recorded last time, then keeps the first message of each failing
+    /// property, so a field shows one message at a time.
+    /// </summary>
+    private void RecordFieldErrors(string ruleSet, List<ValidationFailure> failures)
+    {
+        var stale = _fieldErrorRuleSets.Where(t => t.Value == ruleSet).Select(t => t.Key).ToList();
+        foreach (var propertyName in stale)
+        {
+            _fieldErrors.Remove(propertyName);
+            _fieldErrorRuleSets.Remove(propertyName);
+        }
+        foreach (var failure in failures)
+        {
+            if (_fieldErrors.TryAdd(failure.PropertyName, failure.ErrorMessage))
+            {
+                _fieldErrorRuleSets[failure.PropertyName] = ruleSet;
+            }
+        }
+        if (stale.Count > 0 || failures.Count > 0)
+        {
+            RaiseFieldErrorsChanged();
+        }
+    }
+
+    private void ClearFieldError(string propertyName)
+    {
+        if (!_fieldErrors.Remove(propertyName))
+        {
+            return;
+        }
+        _fieldErrorRuleSets.Remove(propertyName);
+        RaiseFieldErrorsChanged();
+    }
+
+    private void RaiseFieldErrorsChanged()
+    {
+        OnPropertyChanged(nameof(FieldErrors));
+        OnPropertyChanged(nameof(HasFieldErrors));
     }
 }
 
